Once the registration data has been used, assigning a different DataDirectory only takes effect in part. The *.regupdater records and regupdaters.updater are looked up in the new directory, while installations.updater is still taken from the directory that was set at first use. One read of the installations can therefore mix two directories, and the updater may find programs that do not belong to the current one. A new DataDirectory should apply to all registration files from the next access on. Assigning the directory already in use should change nothing, and the order of reading must stay as it is.

DataDirectory is a plain static string today: the getter returns _dataDirectory and the setter overwrites it. RegistrationFile, the object for installations.updater, is built from the same string, but only once. The first access combines _dataDirectory with the file name, stores the result in _registrationFile, and every later access returns that stored object. The comment in the getter even says that changing DataDirectory afterwards does not move it. So the limitation is known, but nothing in the setter guards against it.

It becomes a real fault in ReadInstallations, because that method uses both kinds of lookup. It builds the path of regupdaters.updater from DataDirectory on each call and also passes DataDirectory as the place to search for *.regupdater. Right after that it reads through the RegistrationFile property, which may still point at an earlier directory. Two sources that ought to describe one installation state can come from two places, and there is no error to show it.

Take DataDirectory as C:\A, one call to ReadInstallations, then DataDirectory as C:\B and a second call. Under the present lines the second call uses C:\B\regupdaters.updater and searches C:\B for *.regupdater, but reads C:\A\installations.updater. With the new lines the second call reads C:\B\installations.updater as well, so all three lookups agree.

The empty default gives a second case that is easier to run into. If anything touches RegistrationFile before the directory is assigned, the object is created for the bare relative name installations.updater. Assigning C:\Data later leaves it there for the rest of the process. After the change, the next access yields an object for C:\Data\installations.updater. The lazy creation was meant to wait until the directory is definitely known, but it cannot tell whether that moment has really come.

In the program, the directory is assigned from the application folders' runtime data, and ReadInstallations is then used to search for the updater's own entry, whose first installation folder gives the path of the executable to start. A stale installations.updater could therefore probably lead to the wrong executable or to none. A process that assigns the directory once, before any access, gets the same results as today.

The smallest remedy would be to set _registrationFile to null in the setter. That cures the simple case, but it leaves two static fields that must be kept in step by hand, and ReadInstallations would still ask for the directory several times during one call. I prefer to make the directory and the object created for it one unit. A small private class, DataFiles, holds a directory name that never changes and the registration file that belongs to it. Runtime keeps a single reference to the current unit, and a new directory means a new unit.

Another possibility is to drop the caching and create a RegistrationFile on every access. I decide against it, because the property hands out one shared object today and callers may depend on that. RegistrationFile probably carries state of its own between calls, and that would have to be checked before anyone gives up the sharing. Keeping one object per directory preserves what callers get as long as the directory stays the same.

For that reason the setter must not replace the unit blindly. If the assigned value equals the current name, DataFiles stays and so does the registration file object inside it. Code that assigns the same folder again before each operation then sees no difference. The comparison is on the plain string, so C:\A and C:\A\ count as different. The cost is only a fresh object for the same file, and I do not want to normalise paths here, because DataDirectory has to return exactly what was assigned.

Creation stays lazy. The DataFiles constructor merely stores the name, so assigning DataDirectory does not build a path or a RegistrationFile. That also keeps a null assignment quiet at the moment it happens, as it is today. What differs is a null assigned after the first use: at present the old object keeps being returned, whereas now Path.Combine throws an ArgumentNullException on the next access to RegistrationFile. I accept that, since silently going on with the previous directory is exactly the fault being fixed, and ReadInstallations already fails on a null directory when it builds the regupdaters.updater path.

ReadInstallations takes the current DataFiles once and uses it to the end. The collector is an interface supplied from outside, so its code runs in the middle of the method and could assign DataDirectory while it is being filled. With a fixed unit such an assignment affects the next call only. I do not claim thread safety by this. Nothing in these static members is locked today, and adding locks would be a different task.

The sequence inside ReadInstallations is important, because changed records have to win over the rest. The detection call still comes first with the same *.regupdater pattern, the installations file is read next, and the collected changes go to the collector last. The object for regupdaters.updater is still created anew for each call, as now. Keeping it in the unit might look tidy, but it could change what repeated reads return if that object remembers earlier contents.

The file names move into DataFiles as constants with unchanged text, so existing data on disk is found under the same names. Nothing is copied or migrated when the directory changes. Registrations that live in the old directory stay there and are no longer seen, which is what someone who points the updater at another directory should expect. The signatures of DataDirectory, RegistrationFile and ReadInstallations stay the same, so callers compile as before.

One consequence does reach callers: a RegistrationFile reference that someone keeps in a field stays with the old directory after a change. The property's comment therefore has to say that the object should be fetched again, and the one on DataDirectory should state that a new value counts for all registration files at once. The comment claiming that the object is created only once becomes false and has to go.

A test should use two temporary directories with different installations.updater files, read from the first, switch, read again, and check that only the second directory's entries arrive. It should also check that assigning an equal string returns the identical RegistrationFile object, that a different string returns another one, and that an access before any assignment does not pin the relative path. A collector that switches the directory from within its callback would pin down the last case: the running read finishes with the old directory and the following one starts with the new.

@@ -12,37 +12,41 @@
 	/// </summary>
 	sealed class Runtime
 	{
-		static string _dataDirectory = "";
-		/// <summary>
-		/// Verzeichnis für die Ablage der Registrierungsdateien
+		/// <summary>
+		/// files of the current data directory, replaced as a whole when the directory changes
+		/// </summary>
+		static DataFiles _dataFiles = new DataFiles ("");
+
+		/// <summary>
+		/// Verzeichnis für die Ablage der Registrierungsdateien.
+		/// Ein neuer Wert gilt ab dem nächsten Zugriff für alle Registrierungsdateien,
+		/// auch wenn vorher schon aus einem anderen Verzeichnis gelesen wurde.
 		/// </summary>
 		public static String DataDirectory
 		{
 			// Empty until set, so paths built from it are relative to the current directory.
 			get
 			{
-				return _dataDirectory;
+				return _dataFiles.DirectoryName;
 			}
 			set
 			{
-				_dataDirectory = value;
-			}
-		}
-
-		static RegistrationFile _registrationFile = null;
-
-		/// <summary>
-		/// registrationfile object, reflecting installations.updater
+				// Assigning the directory already in use keeps the registration file object;
+				// only a different directory starts with new files.
+				if (!_dataFiles.BelongsTo (value))
+					_dataFiles = new DataFiles (value);
+			}
+		}
+
+		/// <summary>
+		/// registrationfile object, reflecting installations.updater in the current data directory.
+		/// Another DataDirectory means another object, so fetch it again instead of keeping it.
 		/// </summary>
 		internal static RegistrationFile RegistrationFile
 		{
 			get
 			{
-				// Created only once; changing DataDirectory afterwards does not move it.
-				if (_registrationFile == null)
-					// lazy creation of registration file, because only at this point the data directory is definitely known.
-					_registrationFile = new RegistrationFile (Path.Combine (_dataDirectory, @"installations.updater"));
-				return _registrationFile;
+				return _dataFiles.Installations;
 			}
 		}
 
@@ -143,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// read installation data
+		/// read installation data, all of it from the directory that DataDirectory names
+		/// when the call begins
 		/// </summary>
 		/// <param name="collector"></param>
 		public static void ReadInstallations (RegistrationFile.ICollector collector)
@@ -153,15 +158,93 @@
 			// changed records win over the rest.
 			RegistrationFile.StandardCollector collected = new RegistrationFile.StandardCollector ();
 
-			DetectRegistrationFiles.ReadInstallationsAndChanges (new RegistrationFile (Path.Combine (DataDirectory, @"regupdaters.updater")),
-				DataDirectory,
+			// One set of files for the whole call: the collector is supplied by the caller and
+			// could assign DataDirectory while it is being filled.
+			DataFiles files = _dataFiles;
+
+			DetectRegistrationFiles.ReadInstallationsAndChanges (files.CreateRegUpdaters (),
+				files.DirectoryName,
 				@"*.regupdater",
 				collector,
 				collected);
 			
-			RegistrationFile.ReadInstallations (collector);
+			files.Installations.ReadInstallations (collector);
 			collected.Collect (collector);
 
+		}
+
+		/// <summary>
+		/// the registration files of one data directory
+		/// </summary>
+		/// <remarks>
+		/// An object belongs to one directory for its whole life. Another directory needs another
+		/// object, so a file created for the old directory is never used together with the new one.
+		/// </remarks>
+		private sealed class DataFiles
+		{
+			const String InstallationsFileName = @"installations.updater";
+			const String RegUpdatersFileName = @"regupdaters.updater";
+
+			readonly String _directoryName;
+			RegistrationFile _installations = null;
+
+			/// <summary>
+			/// only remembers the directory, no file is created or read here
+			/// </summary>
+			/// <param name="directoryName">kept exactly as given</param>
+			public DataFiles (String directoryName)
+			{
+				_directoryName = directoryName;
+			}
+
+			/// <summary>
+			/// the directory as it was given
+			/// </summary>
+			public String DirectoryName
+			{
+				get
+				{
+					return _directoryName;
+				}
+			}
+
+			/// <summary>
+			/// installations.updater, the same object on every access
+			/// </summary>
+			public RegistrationFile Installations
+			{
+				get
+				{
+					// lazy creation, because a directory may be replaced before any file is needed.
+					if (_installations == null)
+						_installations = new RegistrationFile (GetPath (InstallationsFileName));
+					return _installations;
+				}
+			}
+
+			/// <summary>
+			/// regupdaters.updater, a new object for every reading
+			/// </summary>
+			public RegistrationFile CreateRegUpdaters ()
+			{
+				return new RegistrationFile (GetPath (RegUpdatersFileName));
+			}
+
+			/// <summary>
+			/// tells whether these are the files of the given directory
+			/// </summary>
+			/// <param name="directoryName"></param>
+			public bool BelongsTo (String directoryName)
+			{
+				// Plain text comparison: another spelling of the same directory counts as a
+				// different one, which only costs a new object for the same file.
+				return _directoryName == directoryName;
+			}
+
+			String GetPath (String fileName)
+			{
+				return Path.Combine (_directoryName, fileName);
+			}
 		}
 
 		/// <summary>
